When a parameters row is added, its channel is created from little more than the name and type. Anything else the row already holds, such as description, units, decimal format, alias, option flags, limits and ignore times, never reaches the new channel. A row that is removed and then added again therefore still shows its old settings, while the stored channel is blank.

Adding a row whose channel does not exist yet should also store the field values the row holds, in RDB and in its database file when it has one. Brand-new rows with nothing filled in should be created as they are today.

Added creates the channel and stops. Its summary says that the DBFile gets the channel first and then RDB, with "Maximum Elements" set to -1 in both, and the body ends by clearing the channel name cache. Nothing there passes on the description, units, flags or limits that the row object carries in its own fields.

For a row that has just been constructed this does no harm, because there is nothing to pass on. It matters when the same row object has lived for a while. Removed deletes the channel from both stores, but the row keeps its values in memory. If that object goes back in, which is probably what undoing a delete does, the user sees a fully described row standing on an empty channel. The setters do not repair it either: they compare the new value with the old one, so typing the same description again writes nothing.

Take a row with units "Volts", decimal "2.00" and flags 528 that is removed and added again. Today Added creates the channel by type, sets "Maximum Elements" to -1, and none of those three values is written. With the change, the same call goes on to write "Volts" to "Units Label", "2.00" to "Decimal Point" and "528" to "User Defined1". The flag word is worth the most here. The collection gives rows it creates Flags = 16, and the editor enables deletion from UserChannel, so a channel that comes back without its flags would probably stop being deletable after the next load.

I write through SetField instead of calling the RDB and DBFile directly. It already sends each value to both places, copes with a missing DBFile, and does nothing while the parent collection is loading, which is the behaviour I want during a bulk load. Running Load at the end of Added would go the wrong way: it would pull the blank channel over the good values. Reassigning the properties to themselves would do nothing, again because of the comparison.

Empty values need care. The comment in SetField warns that a null or blank value on a string function turns the channel from a string into a double and breaks it. A fresh row is full of empty strings, so writing everything unconditionally would push blanks into every new channel. I therefore add a small helper that forwards only text that is neither null nor empty. The flag word is written only when it is not 0, and the limits switch only when limits are on. A row with nothing filled in then makes no field writes beyond today's.

The price of that rule is that a field the user has deliberately blanked is not written as blank. If a newly created channel of some type starts with its own default units, that default stays. The row cannot tell "never set" from "cleared", and leaving a default alone seems safer than risking the conversion the comment describes.

Limits take slightly more than one field. The setter writes "Limits Active" as "1" or "0" and, when Solution.IsBRIRIBEX is set, also fills "Low Limit Action" and "High Limit Action" with "CctLimitActionChan" or an empty string. Re-adding a row with limits on has to produce the same set of fields, or the limits would be active with no action behind them. I move those writes into one method that both the setter and Added use. The setter keeps the same fields, values and order, and still notifies afterwards.

The limit values go to "Low Limit" and "High Limit" for ordinary channels and to "Low Limit Channel" and "High Limit Channel" for arrays, so the name has to follow IsArray. An array row with low limit "MinChan" gets that text in "Low Limit Channel" and nothing in "Low Limit". I write limits and ignore times even when limits are switched off, since the row still holds them and they should be there if the user turns limits back on.

The new writes come last in Added, after the cache is cleared, so any lookup by name can already find the channel. Per its summary, Added does nothing for a blank name or a channel that already exists, and since the writes sit at the very end they are not reached in those cases: an existing channel is never overwritten from the row. I leave Logged alone, because it is a matter of the log order list and not a field of the channel.

Tests should pin down three cases. A filled row that is removed and added again should read back the same description, units, decimal, alias, flags, limits and ignore times, from RDB and from the DBFile. An untouched new row should cause no field writes besides those made today. An array row should have its limits in the channel-named fields. Toggling Limits with IsBRIRIBEX on and off is also worth covering, since that code moves.

@@ -6,8 +6,9 @@
  * compares the new value with the old one, marks the row dirty, and writes the field back through
  * SetField to RDB and, when a DBFile is known, to that file. It then raises PropertyChanged. Field
  * writes and notifications are skipped while the parent collection is loading. Added and Removed
- * create or delete the channel in RDB and its DBFile, and Find with FindHelper searches the row's
- * string properties and can replace text in them.
+ * create or delete the channel in RDB and its DBFile, Added also storing the values the row
+ * already holds, and Find with FindHelper searches the row's string properties and can replace
+ * text in them.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,33 @@
         }
 
         /// <summary>
+        /// Like SetField, but null or empty text is not written, so the channel's own value stays.
+        /// </summary>
+        void SetFieldIfHeld(string Name, string Value)
+        {
+            if (!String.IsNullOrEmpty(Value))
+            {
+                SetField(Name, Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores _Limits as "1" or "0", which Load reads back as 1.0 or 0.0. When
+        /// Solution.IsBRIRIBEX is set, both limit action fields get "CctLimitActionChan" while
+        /// limits are on and an empty string when off.
+        /// </summary>
+        void WriteLimitsActive()
+        {
+            SetField("Limits Active", _Limits ? "1" : "0");
+            if (Solution.IsBRIRIBEX)
+            {
+                string action = _Limits ? "CctLimitActionChan" : "";
+                SetField("Low Limit Action", action);
+                SetField("High Limit Action", action);
+            }
+        }
+
+        /// <summary>
         /// Sets or clears the Field bits in Flags, e.g. Flags 0x0A, Field 0x08 and false give 0x02.
         /// </summary>
         void SetFlag(ref int Flags, int Field, bool Value)
@@ -456,7 +484,8 @@
         /// <summary>
         /// Creates the channel after the row is added, unless the name is blank or a channel with
         /// that name already exists. The DBFile, when present, gets the channel first, then RDB;
-        /// "Maximum Elements" is set to -1 in both.
+        /// "Maximum Elements" is set to -1 in both. The values the row already holds are written
+        /// last, so a row that is removed and added again gets its fields back.
         /// </summary>
         public void Added()
         {
@@ -497,6 +526,31 @@
             }
             // The channel name cache is cleared so later lookups see the new channel.
             Console.Shared.RDB.ClearChannelNamesCache();
+            WriteHeldFields();
+        }
+
+        /// <summary>
+        /// Writes the row's current values to a newly created channel. Empty text, a zero flag
+        /// word and inactive limits are skipped, so a blank row writes nothing.
+        /// </summary>
+        void WriteHeldFields()
+        {
+            SetFieldIfHeld("Description", _Description);
+            SetFieldIfHeld("Units Label", _Units);
+            SetFieldIfHeld("Decimal Point", _Decimal);
+            SetFieldIfHeld("Alias", _Alias);
+            if (_Flags != 0)
+            {
+                SetField("User Defined1", _Flags.ToString());
+            }
+            if (_Limits)
+            {
+                WriteLimitsActive();
+            }
+            SetFieldIfHeld(IsArray ? "Low Limit Channel" : "Low Limit", _LowLimit);
+            SetFieldIfHeld(IsArray ? "High Limit Channel" : "High Limit", _HighLimit);
+            SetFieldIfHeld("Low Limit Ignore Time", _LowLimitIgnoreTime);
+            SetFieldIfHeld("High Limit Ignore Time", _HighLimitIgnoreTime);
         }
 
         /// <summary>
@@ -761,16 +815,7 @@
                 {
                     _Limits = value;
                     IsDirty=true;
-                    // Stored as "1" or "0", which Load reads back as 1.0 or 0.0.
-                    SetField("Limits Active", _Limits ? "1" : "0");
-                    // When Solution.IsBRIRIBEX is set, both limit action fields get
-                    // "CctLimitActionChan" while limits are on and an empty string when off.
-                    if (Solution.IsBRIRIBEX)
-                    {
-                        string action = _Limits ? "CctLimitActionChan" : "";
-                        SetField("Low Limit Action", action);
-                        SetField("High Limit Action", action);
-                    }
+                    WriteLimitsActive();
                     NotifyPropertyChanged();
                 }
             }
